A group plot always highlights its first stored position. When the group's focus belongs on a different member, such as the item the user last picked, there is no way to say so. Callers should be able to choose which series of the group is highlighted. The default must stay the first series. A new set of positions must start again from the first series.

Today GroupPlotData.GetHighlightItem returns null when no positions are stored. Otherwise it returns GetDataItem(0). So the highlight is tied to series 0, which is whatever position came first in the last SetIndices call. A caller that wants another member of the group emphasised has only one option: reorder the positions it passes. That also reorders the series, which is awkward and changes what the plot draws. The choice of which series to highlight is a real piece of state the class is missing.

I want to keep it as small as the existing shape allows. I'll add a stored series number, exposed as an internal HighlightSeries property with a plain getter and setter, in the same style as GroupID. GetHighlightItem then returns GetDataItem of that series instead of the fixed 0. I considered storing a visible-item index rather than a series number. That would duplicate what m_indices already maps, and it could name an item that is not in the group at all. A series number keeps the highlight inside the group by construction. I also considered validating in the setter. GetDataItem already turns any series outside 0..Count-1 into null, and any stored position outside the map's VisibleItemCount into null. So an out-of-range choice behaves like the existing stale-position case, and I leave the setter unchecked.

SetIndices replaces the positions wholesale. A series number chosen for the old list means nothing for the new one and could even be past its end. So SetIndices resets the highlighted series to 0 along with clearing m_indices. A caller that wants a different highlight sets it after supplying the positions. The field starts at 0 from the constructor's default, so an untouched GroupPlotData behaves as it does now. The Count <= 0 guard stays, and an empty group still has no highlight. The comments need mending as well. The summary on GetHighlightItem no longer describes only the first item. The note that series 0 is only the first stored position becomes a note about the chosen series. The SetIndices comment has to mention the reset.

Some examples, with a map whose VisibleItemCount is 10. With positions {4, 7} and nothing else set, the current code highlights visible item 4, and the new code does too. With HighlightSeries set to 1, the new code highlights visible item 7. With HighlightSeries set to 2 or to -1, GetDataItem rejects the series and the highlight is null. If SetIndices({2, 3}) follows a choice of 1, the highlight goes back to series 0, which is visible item 2. With duplicate positions {4, 4, 7} and series 1 chosen, item 4 is highlighted, as expected.

A test should cover these points. The default highlight equals the first series. A chosen series resolves through the stored position. Out-of-range series and stale positions give null. SetIndices resets the choice. GetSeriesCount and GetDataItem should come out the same regardless of the chosen series.

@@ -11,6 +11,7 @@
     {
         private int m_groupId;
         private List<int> m_indices;
+        private int m_highlightSeries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupPlotData"/> class.
@@ -37,30 +38,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the series that is highlighted.
+        /// </summary>
+        /// <value>The highlighted series. Defaults to 0, the first stored position.</value>
+        internal int HighlightSeries
+        {
+            get
+            {
+                return m_highlightSeries;
+            }
+            set
+            {
+                m_highlightSeries = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the indices.
         /// </summary>
         /// <param name="indices">The indices.</param>
         internal void SetIndices(IEnumerable<int> indices)
         {
             // Replaces the previous positions rather than appending. An empty input leaves zero
-            // series and no highlight.
+            // series and no highlight. The highlighted series goes back to 0, the first position.
             m_indices.Clear();
+            m_highlightSeries = 0;
             // Order is kept and duplicates are not removed. Setting {4, 4, 7} gives three series,
             // two of which draw the same visible item.
             m_indices.AddRange(indices);
         }
 
         /// <summary>
-        /// Highlights the first visible item.
+        /// Highlights the visible item of the highlighted series.
         /// </summary>
         /// <returns>The highlited data item.</returns>
         internal override DAPlotDataItem GetHighlightItem()
         {
             if (m_indices.Count <= 0)
                 return null;
-            // Series 0 is only the first stored position. If that position is out of range, this
-            // returns null even when later positions are valid.
-            return GetDataItem(0);
+            // The highlighted series is series 0, the first stored position, unless HighlightSeries
+            // chose another. If that series or its position is out of range, this returns null even
+            // when other positions are valid.
+            return GetDataItem(m_highlightSeries);
         }
 
         /// <summary>
